The invoice, quote and order total repair quietly misses records. It pairs documents with table rows by position: the n-th document in memory is checked against the n-th row, and a write happens only if their IDs agree. If the in-memory list is in a different order from the table, or has a different number of entries, rows are skipped or never reached. Their net, gross and balance figures keep their old values and nothing signals it. The repair should update every stored row that has a matching document, whatever the order or count of either side.

`FixInvoiceCurrencies` recomputes NetTotal, GrossTotal and Balance for every non-void invoice, quote and order in memory. It then hands each list to `UpdateCurrencies`, `UpdateQuoteCurrencies` or `UpdateOrderCurrencies`. Each of those opens the database file through its own DDA connection in exclusive read-write mode, opens its table, calls `tbl.First()`, and loops over the documents in the list. Each pass reads the stored `FN.InvoiceUniqueID` of the current row, writes the three decimals only if that ID equals `Invoice.GetID()`, and then calls `tbl.Next()`. The comment above the first writer states this openly: document n is compared with row n, and any pair that disagrees is passed over.

The pairing only works if the list order and the table's physical row order match exactly and the two are the same length. Nothing in these lines guarantees that. The lists come from `InvoiceDataList`, `QuoteDataList` and `OrdersDataList` through `InvoiceAtIndex(i)`, and their order is whatever those collections hold, probably sorted for display. The table is walked from `First()` in whatever order the open gives. One deletion, one out-of-order insert, or a different sort is enough to put every following pair out of step. Every one of those rows is then skipped.

Take a concrete case. The invoice list holds A with ID 7 and then B with ID 3, and the table holds the row for 3 first and the row for 7 second. Today the first pass reads 3 from the row and compares it with 7, so nothing is written. The second pass reads 7 and compares it with 3, so again nothing is written. Neither row gets its repaired figures, and the swallowing `catch` means no one notices.

A second case is a table with three rows and a list with two documents. The loop runs twice, so the third row is never read at all. The opposite case is a list longer than the table. Then `Next()` moves past the last row and the next `Get` probably fails, dropping into the empty `catch`. The rest of the loop is abandoned, although rows already posted stay written.

The repair has to be driven by the table, not by the list. The loop should visit every row from `First()` until the table reports its end. For each row it should look up the document whose ID equals the stored ID, and write only when there is such a document. Row order and list order then no longer matter. Every row is visited exactly once, and every document that has a row gets written, however the two are ordered.

For the lookup I build a `Dictionary<int, CInvoiceData>` keyed on `GetID()` before the walk starts. `System.Collections.Generic` is already imported. Searching the list for each row would also work, but it is quadratic in the number of documents, and company files can hold thousands of invoices. A dictionary built once per table keeps the walk linear. The same index is needed by all three writers, so a small static helper, `IndexInvoicesByID`, builds it. It sits beside the writers as a private static, and nothing outside the class sees it.

Duplicate IDs in a list are an edge case the old code never met, because it compared pairs one at a time. `Dictionary.Add` would throw on a duplicate key, and the exception would abort the whole table inside the `catch`. So the helper keeps the first document for a given ID and ignores later ones. The `ContainsKey` check before `Add` makes that explicit.

For the end of the walk I use the table's `EndOfTable` property from the VistaDB DDA interface the file already works with. After `First()` on an empty table it is already true, so the loop body never runs and nothing is written. That is correct. After the last row, `Next()` sets it and the loop ends cleanly instead of reading past the end, so the list-longer-than-table case stops failing as well.

I keep the `StoredID is Int32` test as it is. Rows whose ID column is null or of some other type are still left alone, as they are today. Only the equality test against the positional document changes, to `TryGetValue(ID, out Invoice)`. The local `Invoice` is declared just before that test, so the three `PutDecimal` calls and `Post()` below it still compile and read the matched document's NetTotal, GrossTotal and Balance. They, `Next()`, the closing of the table and database, and the empty `catch` are all left unchanged. Callers see the same behaviour apart from more rows being written.

With the new walk, the first example goes like this. Row 3 finds B, so B's three totals are written and posted. Row 7 finds A and the same happens. In the three-row example, the third row is now visited: if its ID belongs to a document in the list it is written, and otherwise it is passed over. Documents whose ID has no row in the table are simply never looked up. That is also what happens to them today, since they never match.

`FixInvoiceCurrencies` itself needs no change. It still gathers the three lists, recomputes totals for non-void documents, calls `UnLockDB` before each writer and `LockDB` at the end. Void documents are still passed to the writers with their unchanged in-memory figures, so writing them back stores the same values as before. The signatures of the three writers stay the same, so the call sites keep working as they are.

Comments have to follow the code. The long comment in `UpdateCurrencies` describes positional matching, and that is no longer true. It now says that every row is walked and matched by ID, and that rows without a document and documents without a row are left alone. The quote and order writers say "Same positional matching as UpdateCurrencies", and that becomes "Same matching by ID". The comment on `Post` still holds.

A test should set up a database file whose TblInvoiceList rows are in a different order from `InvoiceDataList`. The repair should be run through the upgrade path, and each row's stored NetTotal, GrossTotal and Balance checked against the recomputed values. A second case should give the table a row with an ID that no document in memory has, and check that the row's figures stay untouched while the other rows are still updated. The same should be repeated for a quote and an order, since each writer has its own loop.

@@ -119,6 +119,27 @@
             return Access;
         }
 
+        /// <summary>
+        /// Indexes the documents by their ID so that table records can be matched to them in any
+        /// order. When two documents share an ID the first one in the list is kept.
+        /// </summary>
+        static Dictionary<int, CInvoiceData> IndexInvoicesByID
+        (
+            List<CInvoiceData> Invoices
+        )
+        {
+            Dictionary<int, CInvoiceData> InvoicesByID = new Dictionary<int, CInvoiceData>();
+            foreach (CInvoiceData Invoice in Invoices)
+            {
+                int ID = Invoice.GetID();
+                if (!InvoicesByID.ContainsKey(ID))
+                {
+                    InvoicesByID.Add(ID, Invoice);
+                }
+            }
+            return InvoicesByID;
+        }
+
         static void UpdateCurrencies
         (
             List<CInvoiceData> Invoices,
@@ -127,25 +148,27 @@
         {
             try
             {
-                // Walks the table from its first record, moving one record per invoice, so the
-                // invoice at position n is matched against the record at position n. Values are
-                // written only when that record's stored ID is an Int32 equal to the invoice's ID;
-                // other pairs are passed over.
+                // Walks every record of the table from the first to the end and looks up the
+                // invoice whose ID equals the record's stored Int32 ID, so the order of the list
+                // and of the table need not agree. Records with no matching invoice, and invoices
+                // with no matching record, are left as they are.
                 using (IVistaDBDDA dda = VistaDBEngine.Connections.OpenDDA())
                 {
                     // Opens the file directly in exclusive read-write mode, through its own DDA
                     // connection rather than the CDataAccess one.
                     IVistaDBDatabase db = dda.OpenDatabase(FileName, VistaDBDatabaseOpenMode.ExclusiveReadWrite, null);
                     IVistaDBTable tbl = db.OpenTable("TblInvoiceList", true, false);
+                    Dictionary<int, CInvoiceData> InvoicesByID = IndexInvoicesByID(Invoices);
                     tbl.First();
-                    foreach (CInvoiceData Invoice in Invoices)
+                    while (!tbl.EndOfTable)
                     {
                         var StoredID = tbl.Get(FN.InvoiceUniqueID).Value;
                         if (StoredID is Int32)
                         {
                             int ID = (int)StoredID;
-
-                            if (ID == Invoice.GetID())
+                            CInvoiceData Invoice;
+
+                            if (InvoicesByID.TryGetValue(ID, out Invoice))
                             {
                                 tbl.PutDecimal(FN.NetTotal, Invoice.NetTotal);
                                 tbl.PutDecimal(FN.GrossTotal, Invoice.GrossTotal);
@@ -177,20 +200,22 @@
         {
             try
             {
-                // Same positional matching as UpdateCurrencies, applied to TblQuoteList.
+                // Same matching by ID as UpdateCurrencies, applied to TblQuoteList.
                 using (IVistaDBDDA dda = VistaDBEngine.Connections.OpenDDA())
                 {
                     IVistaDBDatabase db = dda.OpenDatabase(FileName, VistaDBDatabaseOpenMode.ExclusiveReadWrite, null);
                     IVistaDBTable tbl = db.OpenTable("TblQuoteList", true, false);
+                    Dictionary<int, CInvoiceData> InvoicesByID = IndexInvoicesByID(Invoices);
                     tbl.First();
-                    foreach (CInvoiceData Invoice in Invoices)
+                    while (!tbl.EndOfTable)
                     {
                         var StoredID = tbl.Get(FN.InvoiceUniqueID).Value;
                         if (StoredID is Int32)
                         {
                             int ID = (int)StoredID;
-
-                            if (ID == Invoice.GetID())
+                            CInvoiceData Invoice;
+
+                            if (InvoicesByID.TryGetValue(ID, out Invoice))
                             {
                                 tbl.PutDecimal(FN.NetTotal, Invoice.NetTotal);
                                 tbl.PutDecimal(FN.GrossTotal, Invoice.GrossTotal);
@@ -220,20 +245,22 @@
         {
             try
             {
-                // Same positional matching as UpdateCurrencies, applied to TblOrdersList.
+                // Same matching by ID as UpdateCurrencies, applied to TblOrdersList.
                 using (IVistaDBDDA dda = VistaDBEngine.Connections.OpenDDA())
                 {
                     IVistaDBDatabase db = dda.OpenDatabase(FileName, VistaDBDatabaseOpenMode.ExclusiveReadWrite, null);
                     IVistaDBTable tbl = db.OpenTable("TblOrdersList", true, false);
+                    Dictionary<int, CInvoiceData> InvoicesByID = IndexInvoicesByID(Invoices);
                     tbl.First();
-                    foreach (CInvoiceData Invoice in Invoices)
+                    while (!tbl.EndOfTable)
                     {
                         var StoredID = tbl.Get(FN.InvoiceUniqueID).Value;
                         if (StoredID is Int32)
                         {
                             int ID = (int)StoredID;
-
-                            if (ID == Invoice.GetID())
+                            CInvoiceData Invoice;
+
+                            if (InvoicesByID.TryGetValue(ID, out Invoice))
                             {
                                 tbl.PutDecimal(FN.NetTotal, Invoice.NetTotal);
                                 tbl.PutDecimal(FN.GrossTotal, Invoice.GrossTotal);
